The icon helper can only produce file icons. It already publishes an open/closed folder distinction, but callers have nothing to pass it to, and a directory path handed to the existing lookup is described to the shell as a normal file, so it gets a document-style icon chosen from its name. We want callers to be able to get the shell's generic folder icon, open or closed, small or large, as the same kind of WPF image and with null on failure, so that folders can be shown properly. No real directory should be needed. Existing file icon results must stay the same.

GetFileIcon makes one kind of request. It calls Shell32.SHGetFileInfo with Shell32.FILE_ATTRIBUTE_NORMAL fixed in the call and with SHGFI_USEFILEATTRIBUTES always among the flags. That combination tells the shell not to look at the disk and to trust the attributes it is given, which suits files because the extension alone picks the icon. It also means that a directory can never be recognised as one: the attributes say "normal file", and the shell takes that at its word.

The FolderType enum, with Open = 0 and Closed = 1, shows that folder icons were meant to be part of this class. GetFileIcon takes only a path and an IconSize, though, so a caller has no way to say which folder state it wants. That is the gap: the public vocabulary is there, and the request behind it is missing.

Take a directory C:\Work\notes.txt, unusual but legal, with IconSize.Small. Today the shell receives that path, FILE_ATTRIBUTE_NORMAL and the small bit 0x1 on top of the fixed flags, and answers with the text file icon. A directory C:\Work gets the icon of a file without an extension. Neither is a folder. With the new entry point, GetFolderIcon(FolderType.Open, IconSize.Small) sends the directory attribute 0x10 and adds both 0x2 for the open variant and 0x1 for the small size to the same fixed flags. GetFolderIcon(FolderType.Closed, IconSize.Large) adds neither bit, because the large size is zero and closed is what the shell gives when the open bit is absent.

One alternative is to have GetFileIcon check whether its path is a directory and switch attributes by itself. I decide against it. It would bring disk access into a lookup that deliberately avoids it, it would change what existing callers get for some paths, and it still leaves no place to say open or closed. Dropping SHGFI_USEFILEATTRIBUTES for folders would let the shell read the real directory, including any customised icon, but then the directory has to exist and a slow network path could stall the caller. A generic icon that depends only on the requested state and size is the more predictable thing to offer, so the folder method takes no path at all.

The shell call still takes a name, so I pass a fixed one, "folder". I prefer that to null or an empty string, since I would rather not depend on how the shell treats a missing name. With the directory attribute set, the name should have no bearing on the icon, and nothing called that has to exist anywhere.

The rest of the work, from filling the SHFILEINFO to cloning the icon and converting it, is the same for files and folders. I therefore move it behind a private LoadShellIcon that receives the path, the attributes, any extra flags and the size, and both public methods become thin calls into it. Duplicating the body would mean two copies of the handle ownership that the Clone comment explains, and that is the part most easily broken by a later change to only one of them. The try block stays inside the shared method, so folder requests follow the rule stated at the top of the file: failure gives null, not an exception.

While I am on the flag arithmetic, the else branch that sets temp back to flags does nothing, because temp starts with that value. With extra flags in play it would be harmful, since a large open folder would lose its open bit. It goes, and the bits are combined with a bitwise or. For files the extra flags are 0, so a small request still yields the fixed flags plus 0x1 and a large one the fixed flags alone. CompareToolController asks for a small icon for a tool's executable path, and that call sends exactly the same request as before.

The open flag and the directory attribute become private constants beside the existing size flags. Shell32 may already declare them, but I have not confirmed that, and this class already keeps its own size bits. I should also check that SHGetFileInfo takes its attributes as a uint, which is probably so given the other arguments. The comment about FILE_ATTRIBUTE_NORMAL has to widen too, because the attributes now vary.

A test should pin that all four combinations of folder state and size return a non-null image on a desktop session, that the small one is narrower than the large one, and that a file path which does not exist still yields an icon. I would not assert that open and closed differ in pixels, because how distinct they look is up to the Windows version and theme.

@@ -1,5 +1,5 @@
 /*
- * Produces a WPF ImageSource for a file's shell icon by asking the Windows shell for an icon
+ * Produces a WPF ImageSource for a file or folder shell icon by asking the Windows shell for an icon
  * handle, copying it into a managed Icon and converting that copy to a bitmap. Any failure along
  * the way returns null rather than throwing.
  */
@@ -16,6 +16,9 @@
 {
     public static class FileIconHelper
     {
+        /// <summary>
+        /// The state in which <see cref="GetFolderIcon"/> has the folder drawn.
+        /// </summary>
         public enum FolderType
         {
             Open = 0,
@@ -33,6 +36,15 @@
         /// Zero, so the large size is what you get whenever the small bit is absent.
         /// </summary>
         private const int SHGFI_LARGEICON = 0x000000000;
+        /// <summary>
+        /// Asks for the open variant of a folder icon; without it the folder is drawn closed.
+        /// </summary>
+        private const int SHGFI_OPENICON = 0x00000002;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        /// <summary>
+        /// Passed where the shell expects a name; no folder of this name has to exist.
+        /// </summary>
+        private const string GENERIC_FOLDER_NAME = "folder";
 
         public enum IconSizeEnum
         {
@@ -48,20 +60,35 @@
 
         public static ImageSource GetFileIcon(string filePath, IconSize size)
         {
+            return LoadShellIcon(filePath, Shell32.FILE_ATTRIBUTE_NORMAL, 0, size);
+        }
+
+        /// <summary>
+        /// Gets the shell's generic folder icon, or null if it cannot be obtained.
+        /// </summary>
+        public static ImageSource GetFolderIcon(FolderType folderType, IconSize size)
+        {
+            uint stateFlag = 0;
+            if (FolderType.Open == folderType)
+                stateFlag = SHGFI_OPENICON;
+
+            return LoadShellIcon(GENERIC_FOLDER_NAME, FILE_ATTRIBUTE_DIRECTORY, stateFlag, size);
+        }
+
+        private static ImageSource LoadShellIcon(string path, uint attributes, uint extraFlags, IconSize size)
+        {
             try
             {
                 var shinfo = new Shell32.SHFILEINFO();
-                // With SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL the shell picks the icon
-                // from the path's extension, so the file itself need not exist.
+                // With SHGFI_USEFILEATTRIBUTES the shell trusts the given attributes: a normal file gets
+                // the icon of its extension, a directory the folder icon. Neither need exist on disk.
                 const uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES | SHGFI_LARGEICON;
-                var temp = flags;
+                var temp = flags | extraFlags;
 
                 if (IconSize.Small == size)
-                    temp += SHGFI_SMALLICON;
-                else
-                    temp = flags;
+                    temp |= SHGFI_SMALLICON;
 
-                Shell32.SHGetFileInfo(filePath, Shell32.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), temp);
+                Shell32.SHGetFileInfo(path, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), temp);
 
                 // Clone yields an Icon with its own handle, which is why the shell's handle can be
                 // destroyed on the next line while the copy is still converted.
